The DDS options dialog only pre-selects the saved compression when the stored text matches a list entry exactly. A value such as "DXT5" or "dxt1 " leaves the list empty. Pressing OK in that state then overwrites the setting with nothing, which silently loses the user's compression choice.

The dialog should recognise a saved value regardless of letter case or surrounding spaces, and show the matching entry. When the value is unknown, OK should not be usable until an entry is picked, so the dialog can never store an empty compression.

Today `FormDDS_Load` assigns `Properties.Settings.Default.DDS_Compression` straight to `comboBox1.SelectedItem`. ComboBox finds the item by ordinary equality, and string equality is ordinal and case-sensitive. The comment above the assignment states the consequence: saved values and list entries must agree letter for letter. If they do not, the list is a `DropDownList` with nothing selected, and the user sees an empty box.

The real damage happens afterwards. `buttonOK_Click` unconditionally writes `(string)comboBox1.SelectedItem` into the setting and calls `Save()`. With no selection, `SelectedItem` is null, so the setting becomes null and is persisted. The user may only have opened the dialog to look, and pressing Enter is enough, since `buttonOK` is the `AcceptButton`. That wipes whatever was stored, even a value that was nearly right, like "DXT1".

Two concrete cases make this clear. With a saved value of "DXT5", the present code selects nothing, and OK stores null. With the same value, the new code finds index 1, shows "dxt5", and OK stores "dxt5". With an empty saved value, the present code again selects nothing and OK stores null. The new code also selects nothing, but OK is disabled, so the user either picks an entry or cancels and the empty setting stays as it was.

For the matching I want a small lookup that walks `comboBox1.Items`. It trims the saved text and compares with `StringComparison.OrdinalIgnoreCase`, returning the index or -1. I set `SelectedIndex` from that result instead of `SelectedItem`. That makes the "not found" case explicit rather than relying on what the `SelectedItem` setter does with an unknown object. A null setting returns -1 directly, because `Trim` cannot be called on it.

Case-insensitive matching is safe here. The three entries "dxt1", "dxt5" and "none" differ by more than case, so no saved value can match two of them. The lookup could have used `comboBox1.FindStringExact`, which is already case-insensitive. But it does not trim, and its behaviour depends on the display text rather than the items themselves, so an explicit loop states the rule more plainly.

What OK writes is always the list's own item text, never the saved text. So when the user confirms a value that was stored as "DXT5", the setting is normalised back to "dxt5". The stored format stays exactly what the rest of the program already expects, because the list entries themselves are unchanged. Only values that were already out of line get corrected, and only when the user confirms.

For the unknown-value case I considered falling back to the first entry. That would quietly pick "dxt1" and save it on OK, which is a decision the user never made. Leaving the selection empty and disabling `buttonOK` until something is chosen is more honest. A small `UpdateOKButton` sets `buttonOK.Enabled` from `comboBox1.SelectedIndex >= 0`. It runs once at the end of load and again from a new `SelectedIndexChanged` handler, which has to be wired in `InitializeComponent` next to the other combo box settings.

A disabled `AcceptButton` no longer reacts to Enter, so the keyboard path is covered too. I still add a check at the top of `buttonOK_Click` that returns without touching the setting when `SelectedIndex` is below zero. The handler then never writes null, whatever route leads to it. If that guard is ever reached, the dialog may still close with `DialogResult.OK` because of the button's `DialogResult`, but nothing is saved, which matches what Cancel does. Cancel is untouched and still saves nothing.

The caller in the main form only constructs `FormDDS` and presumably shows it modally. Nothing about the constructor, the public surface or the dialog results changes, so that code keeps working as it is. The comments need care. The one in `FormDDS_Load` claims letter-for-letter agreement is required, which will no longer be true, so it has to describe the tolerant matching and the disabled OK button. The header comment gets one more sentence saying an unrecognised saved value selects nothing and cannot be saved as empty.

Tests should cover a few points. Saved values "dxt1", "DXT1", " dxt5 " and "None" should select indices 0, 0, 1 and 2 respectively. Saved values "", null and "dxt3" should leave `SelectedIndex` at -1 with `buttonOK.Enabled` false. Picking an entry afterwards should enable the button. Clicking OK after loading "DXT5" should store exactly "dxt5".

A test should also show that the setting is not modified when the click handler runs with nothing selected. Cancel must leave any saved value, including an odd one like "DXT5", byte for byte as it was.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows the saved DDS_Compression in a drop-down list and stores the chosen text
- * only when OK is clicked. Cancel saves nothing.
+ * only when OK is clicked. Cancel saves nothing. A saved value that matches no entry selects
+ * nothing, and OK stays disabled until an entry is chosen, so an empty value is never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,46 @@
 		private void FormDDS_Load(object sender, EventArgs e)
 		{
 			this.Text = "DDS options";
-			// The setting stores the item text itself ("dxt1", "dxt5" or "none"), so saved values
-			// and list entries must agree letter for letter.
-			comboBox1.SelectedItem = Properties.Settings.Default.DDS_Compression;
+			// The setting stores the item text itself ("dxt1", "dxt5" or "none"). A saved value that
+			// differs only in letter case or surrounding spaces still selects its entry; an unknown
+			// value selects nothing and OK stays disabled until the user picks an entry.
+			comboBox1.SelectedIndex = FindCompressionIndex(Properties.Settings.Default.DDS_Compression);
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Returns the index of the list entry that matches the saved compression text,
+		/// ignoring letter case and surrounding white space, or -1 if no entry matches.
+		/// </summary>
+		private int FindCompressionIndex(string saved)
+		{
+			if (saved == null)
+				return -1;
+			string wanted = saved.Trim();
+			for (int i = 0; i < comboBox1.Items.Count; i++)
+			{
+				if (string.Equals((string)comboBox1.Items[i], wanted, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private void UpdateOKButton()
+		{
+			buttonOK.Enabled = comboBox1.SelectedIndex >= 0;
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Never overwrite the saved compression with nothing.
+			if (comboBox1.SelectedIndex < 0)
+				return;
+			// Store the list's own text, so a value saved as "DXT5" comes back as "dxt5".
 			Properties.Settings.Default.DDS_Compression = (string)comboBox1.SelectedItem;
 			Properties.Settings.Default.Save();
 		}
@@ -60,6 +94,7 @@
 			this.comboBox1.Location = new System.Drawing.Point(150, 12);
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(90, 21);
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// buttonOK
 			//
